The tests only ever run under the culture of the machine they run on, so number and date handling that breaks with a decimal comma goes unnoticed elsewhere. Let a TEST_CULTURE environment variable choose the culture for a whole run; without it, nothing changes.

RunTestCases posts the whole run to a MaxConcurrencySyncContext with one thread and does nothing else, so that thread takes whatever culture the machine gives it. On an en-US machine 1.5.ToString() gives "1.5" in every test, and code that writes or parses numbers with the current culture is never tried against "1,5". The only way to try it today is to change the machine's settings.

The executor is the right place for this, because everything in the run passes through that one posted callback. The per-test hook looks tempting but comes too late: MainWindowTests already calls it by hand since fixtures come before the first test's hook, so a culture set there would miss whatever a fixture builds. Setting the culture just before base.RunTestCases covers fixtures and tests alike. The test thread alone is not enough either, as the program probably formats values on pool threads too, so the default culture for threads without one of their own is set as well.

I read the variable and look the culture up before posting. If the platform rejects a name, GetCultureInfo then throws in the caller of RunTestCases instead of inside the callback on the test thread, where an exception would probably take the process down. An unset or empty variable yields null and neither culture property is touched, so an ordinary run keeps the machine's culture. With TEST_CULTURE=de-DE on that en-US machine, 1.5.ToString() gives "1,5" in the test body.

I leave the UI culture alone: it selects translated texts, and tests comparing messages would then fail for a reason unrelated to number formats. The class summary should mention the variable, since nobody would find it otherwise. A check worth making is that a run with de-DE sees a comma both in a test and on a pool thread, and that a run without the variable behaves as before. Some tests may turn out to assume a decimal point; that is what the option is there to show.

@@ -36,6 +36,8 @@
     /// Runs every test on one thread, as the program runs its forms: Mono's WinForms hands posted
     /// work (BackgroundWorker, WebClient events) to the thread that made its first control, so a
     /// test on another pool thread never gets it, and views drawn from a pool thread crash cairo.
+    /// The environment variable TEST_CULTURE (de-DE, say) runs them all with that culture's number
+    /// and date formats; without it they run with the machine's.
     /// </summary>
     public class OneThreadFramework : Xunit.Sdk.XunitTestFramework
     {
@@ -48,8 +50,22 @@
         {
             public Executor(AssemblyName name, Xunit.Abstractions.ISourceInformationProvider info, Xunit.Abstractions.IMessageSink sink) : base(name, info, sink) { }
 
-            protected override void RunTestCases(System.Collections.Generic.IEnumerable<Xunit.Sdk.IXunitTestCase> testCases, Xunit.Abstractions.IMessageSink sink, Xunit.Abstractions.ITestFrameworkExecutionOptions options) =>
-                new MaxConcurrencySyncContext(1).Post(_ => base.RunTestCases(testCases, sink, options), null);
+            protected override void RunTestCases(System.Collections.Generic.IEnumerable<Xunit.Sdk.IXunitTestCase> testCases, Xunit.Abstractions.IMessageSink sink, Xunit.Abstractions.ITestFrameworkExecutionOptions options)
+            {
+                // Looked up before the post: a wrong name fails in the caller, not on the test thread.
+                var name = Environment.GetEnvironmentVariable("TEST_CULTURE");
+                var culture = string.IsNullOrEmpty(name) ? null : System.Globalization.CultureInfo.GetCultureInfo(name);
+                new MaxConcurrencySyncContext(1).Post(_ =>
+                {
+                    if (culture != null)
+                    {
+                        // The default is for the pool threads and those the program starts.
+                        System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture;
+                        System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                    }
+                    base.RunTestCases(testCases, sink, options);
+                }, null);
+            }
         }
     }
 }
